Hints in this puzzle always follow a fixed pattern: the first one appears the moment the level starts, then another every 3 seconds until the jar is opened, with no end. A designer cannot delay the first hint, slow down the pace, cap how many hints appear, or turn hints off for this level without changing code. The hint timing should be adjustable per level in the Inspector. The default settings must keep today's behaviour exactly, and settings that make no sense, such as a zero or negative interval, must not flood the screen with hints.

Today `Start` always launches `HintDisplay`. The coroutine loops while `JarOpen` is false. On each pass it spawns a `Hint` at the jar, if `Bubble` is active, or at `Old`, if the bubble has not been seen yet. Then it waits a hard-coded `WaitForSeconds (3f)`. Nothing waits before the first pass, so the first hint comes out on the first frame. Nothing counts the spawned hints either, so a player who never opens the jar gets a new one every three seconds for as long as the level runs. The only thing that ends the loop is opening the jar.

That is the whole weakness. The hint timing is part of how this level plays, but the values sit inside the coroutine. Making hints gentler or stricter, or switching them off for a harder variant, means editing code. The class already takes its tuning from Inspector fields (`Hint`, `OldJar`, `OldJarOpen`, the sprites), so the natural home for the timing is a few more public fields next to them.

I plan to add four serialized fields under a "Hints" header: `ShowHints`, `FirstHintDelay`, `HintInterval` and `MaxHints`. Their initializers are `true`, `0f`, `3f` and `0`, and a `MaxHints` of zero means no limit. Unity fills in missing serialized fields from their initializers when an existing scene loads, so a level that never touches these fields behaves as it does now. I give each field a `Tooltip`, because "0 means no limit" is not something a designer should have to guess. `Header` and `Tooltip` come from `UnityEngine`, which the file already imports.

In `Start` the coroutine only starts when `ShowHints` is true. Turning hints off at the source is cleaner than starting the coroutine and checking the flag on every pass. Once the jar opens, the coroutine ends by itself anyway.

Inside `HintDisplay`, two additions come before the loop. One is an optional wait of `FirstHintDelay` seconds, skipped when the value is not positive so the default still shows a hint at once. The other is a local `shown` counter. Both spawn branches increment the counter, and the pass where `hasOpenBubble` is set and the bubble is hidden spawns nothing, so it does not count. After the if/else, and before the wait, the coroutine ends with `yield break` if `MaxHints` is positive and `shown` has reached it. Checking straight after a spawn, rather than at the top of the next pass, means the coroutine does not sleep one more interval just to discover it is finished. The `while (!JarOpen)` condition stays the same. If the jar opens during the first delay, the loop never runs and no hint appears.

The fixed `WaitForSeconds (3f)` becomes `WaitForSeconds (Mathf.Max (HintInterval, MinHintInterval))`, with `MinHintInterval` a private const of 0.5 seconds. Without that floor, an interval of zero would make `WaitForSeconds` wait one frame, and the level would spawn a hint every frame. A negative value would do the same. I also add an `OnValidate` that clamps the fields in the Inspector: the delay to at least zero, the interval to at least `MinHintInterval`, and `MaxHints` to at least zero. That way the designer sees the value that actually takes effect. `OnValidate` runs only in the editor, so the `Mathf.Max` at the wait still has to stay for values set from script at runtime. The delay needs no runtime clamp, because it is only used when it is above zero. A negative `MaxHints` set at runtime fails the `> 0` check and simply means no limit.

I considered a `HintsEnabled` check inside the loop so hints could be paused and resumed. That is a different feature, and it would need the coroutine to keep running while idle. The count limit together with the on/off switch covers what a level designer asks for here. I also keep the hint spawning itself as it is: the positions, the parenting to `this.transform`, and the one-way switch to the jar through `hasOpenBubble`. The comment above the loop states a 3-second pace and a first hint in `Start`. Both stop being true as written, so I reword it to name the fields and the default behaviour.

Here are two examples. With the defaults (on, delay 0, interval 3, no limit), the old and new code both spawn hints at about 0, 3, 6, 9 seconds and so on until the jar opens. Now set `FirstHintDelay` to 5, `HintInterval` to 4 and `MaxHints` to 2. The old code ignores all of that and starts at 0, 3, 6. The new code waits 5 seconds and spawns the first hint, so `shown` becomes 1. It waits 4 seconds and spawns the second, so `shown` becomes 2. It then hits the limit at 9 seconds and stops, and no third hint ever appears even though the jar is still closed. With `HintInterval` set to 0 in code, the new loop waits 0.5 seconds between hints instead of one frame.

Nothing outside the hint logic changes. `ObjectSelect`, the sounds, the star targets, and `Manager.nextDay` being set each frame after solving all stay as they are. The level is still found as "Puzzle01(Clone)" by the play tests, and that check is unaffected.

A test should pin down four things. First, the default fields reproduce the immediate first hint and the 3-second pace. Second, `ShowHints` false produces no hint children at all. Third, a `MaxHints` of N produces exactly N hints while the jar stays closed. Fourth, a zero interval does not spawn more than one hint per half second.

@@ -8,6 +8,19 @@
 	public Sprite OldJarOpen;
 
 	public GameObject Bubble;
+
+	// Hint timing, tunable per level in the Inspector.
+	[Header("Hints")]
+	public bool ShowHints = true;
+	[Tooltip("Seconds before the first hint appears.")]
+	public float FirstHintDelay = 0f;
+	[Tooltip("Seconds between hints.")]
+	public float HintInterval = 3f;
+	[Tooltip("Most hints shown in this level; 0 means no limit.")]
+	public int MaxHints = 0;
+
+	// Shortest allowed gap between hints, so a zero interval cannot spawn one every frame.
+	const float MinHintInterval = 0.5f;
 
 	public GameObject Old, OldBubble;
 	public Sprite OldHappy;
@@ -24,9 +37,18 @@
 		JarOpen = false;
 		hasOpenBubble = false;
 
-		StartCoroutine (HintDisplay ());
+		if (ShowHints)
+			StartCoroutine (HintDisplay ());
 	}
 	
+	// Keeps hint settings sensible when edited in the Inspector.
+	void OnValidate ()
+	{
+		FirstHintDelay = Mathf.Max (FirstHintDelay, 0f);
+		HintInterval = Mathf.Max (HintInterval, MinHintInterval);
+		MaxHints = Mathf.Max (MaxHints, 0);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -76,7 +98,13 @@
 
 	IEnumerator HintDisplay ()
 	{
-		// Shows a hint every 3 seconds until the jar opens; the first hint comes at once in Start.
+		// Shows a hint every HintInterval seconds until the jar opens; the first hint comes after
+		// FirstHintDelay (at once by default). Stops early once MaxHints hints have been shown.
+		if (FirstHintDelay > 0f)
+			yield return new WaitForSeconds (FirstHintDelay);
+
+		int shown = 0;
+
 		while (!JarOpen) 
 		{
 			// Once the bubble has been seen, hints point at the jar and never go back to the old
@@ -86,13 +114,19 @@
 				GameObject hint = Instantiate (Hint, OldJar.transform.position, Quaternion.identity);
 				hint.transform.parent = this.transform; 
 				hasOpenBubble = true;
+				shown++;
 			} else if(!hasOpenBubble)
 			{
 				GameObject hint = Instantiate (Hint, Old.transform.position, Quaternion.identity);
 				hint.transform.parent = this.transform; 
+				shown++;
 			}
 
-			yield return new WaitForSeconds (3f);
+			// A limit of 0 (or less) means hints keep coming until the jar opens.
+			if (MaxHints > 0 && shown >= MaxHints)
+				yield break;
+
+			yield return new WaitForSeconds (Mathf.Max (HintInterval, MinHintInterval));
 		}
 	}
 }
